The service file box accepts files that are not service-account keys. For a cloud connection the file is never examined. For a database entry, any JSON with a project_id passes, and clearing the box or picking an unreadable file leaves the previous file's project ID behind.

A chosen file should be checked as a service-account key for both targets, and the invalid-file message should name the offending JSON fields. The path stays as entered. The database entry should hold JSON and project ID only from a valid current file, and otherwise neither. Otherwise mistakes surface only when connecting.

The handler for FilePathChanged does two quite different jobs depending on which target is set. With Connection set, it copies the path into Connection.Authentication.FilePath and stops there. With DbInfo set, it copies the path, reads the file, stores the text in ServiceJson and takes project_id out of it. So the same box gives no feedback at all in one case and partial feedback in the other.

Both cases matter in practice. The BigQuery connection control creates this control with DbInfo, and the Google cloud connection control creates it with Connection. A user of the second one can pick any JSON file, or type a path to nothing, and the control stays silent. The mistake then probably shows up later as an authentication failure, far from the box that caused it.

The DbInfo side has a weaker check than it appears to. GetProjectIdForGCP only asks whether SelectToken finds a project_id token. A file with that property and nothing else is accepted. Even a JSON null there counts as found, because the token exists, and its ToString gives an empty string that becomes the project ID without a word to the user.

The second problem is what stays behind. On an empty path the handler clears ServiceJson and returns, so ProjectId keeps its old value. In the catch block it clears ServiceJson as well, but again not ProjectId. And when project_id is missing, the reverse happens: ProjectId becomes null while ServiceJson keeps the text of a file the user has just been told is invalid. There are three outcomes besides success, and each leaves path, JSON and project disagreeing.

Take a database entry whose ProjectId is "alpha" from an earlier file, and a newly chosen file that is cut off after {"project_id": "beta". Today the path is updated, the text goes into ServiceJson, parsing throws, the error is shown and ServiceJson becomes empty, but ProjectId is still "alpha". With the new handling the same file gives an empty ServiceJson, a null ProjectId and the same error text, so nothing claims to belong to the old project.

Take next a file holding {"type": "authorized_user", "project_id": "beta"}. Today a database entry accepts it silently, with ProjectId "beta", and a connection accepts it without opening it. Under the new check the type is wrong and client_email and private_key are absent, so the user sees the invalid-file message followed by a line reading "type, client_email, private_key". The database entry then holds no JSON and no project ID, and the connection still holds the path.

I settle on four properties: type must equal service_account, and project_id, client_email and private_key must have a value that is not blank. Those are standard parts of a service-account key file, and they are what separates it from other credential JSON. I don't check the shape of the key or the address. That belongs to the library that uses them, and a stricter rule here could turn away a file that works.

One alternative is to keep the DbInfo branch and add a similar one for Connection. That would read the file twice when both targets are set and could show two messages for one choice. Instead I write the path to whichever targets exist, then read and check once, and then store the result. Storing goes through one small helper, StoreServiceAccount, which sets ServiceJson and ProjectId together and does nothing without a DbInfo. That pairing is what prevents the leftovers, since no exit can set one and forget the other.

Another option is to refuse the path when the check fails. I decide against it. Today the path is kept after a failure, and a user who has mistyped one character wants to correct it, not start again. For a connection it also means the check is only a warning: someone who deliberately uses a different credential file still has the path stored exactly as before. A database entry is different, because its JSON is now dropped when any of the four properties fails, and I want that stated openly.

For the missing project I use null and not an empty string, because GetProjectIdForGCP already returns null when the property is absent and the handler assigns it. Whatever consumes ProjectId therefore probably copes with null already. ServiceJson keeps string.Empty as its cleared value, which both failure exits use now. Clearing ProjectId on an empty path does change a choice the existing comment records, but keeping a project with no file behind it is precisely the mismatch I want gone.

Order matters a little around the message boxes. The present catch block shows the error first and clears ServiceJson only after the box is closed, so the half-updated state lasts as long as the box is open. I store the cleared values before showing anything. The try block also shrinks to reading and parsing, the two steps that fail because of the file, and the field check runs after it on a document that is known to be a JSON object. A file whose root is an array still lands in the catch, because JObject.Parse throws on it.

The early return needs care as well. Today, with neither target set, the handler touches nothing, and since reading no longer sits inside the DbInfo branch, it would start opening files and showing messages in that state. I extend the guard so that it also returns when both are null. The _Refreshing part keeps its meaning, so a change raised while that flag is set still triggers neither a read nor a message.

The message reuses BigQueryInvalidServiceFile, the text both failure cases show now. I only append the field names on a new line, and since they are literal JSON keys they need no translation. The name suggests that the wording may mention BigQuery, which would read slightly oddly for a cloud connection. Whether that wants a more neutral text still has to be checked, but inventing a resource that the localization project does not have would be worse.

Tests should pin down the stored state after each kind of file: a complete key, a truncated file, a key with a null project_id, a wrong type, and an empty path, each starting from an entry that already has a project. Only the first should leave a project ID and JSON, and both should come from that file. For a connection alone, the path should be stored in every case, with a message for the bad files and none for the empty path. With both targets set, one bad file should give exactly one message.

@@ -2,10 +2,13 @@
  * Edits the path of a JSON service-account file for a cloud connection, a database entry, or both.
  * Setting Connection or DbInfo refreshes the path box, and Connection's file path takes
  * precedence. A user edit raises FilePathChanged, which writes the path back to whichever targets
- * are set; for DbInfo it also reads the file and extracts its project_id. The _Refreshing flag
+ * are set, then reads the file and checks that it is a service-account key. DbInfo receives the
+ * file's JSON and project_id only if it passes; otherwise both are cleared. The _Refreshing flag
  * keeps RefreshView's own path assignment from echoing back through that handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Selmerel.BaseControls;
@@ -21,6 +24,13 @@
 	/// </summary>
 	public partial class ServiceFilePathControlWPF : BaseUserControlWPF
 	{
+		private const string TypeField = "type";
+		private const string ServiceAccountType = "service_account";
+		private const string ProjectIdField = "project_id";
+
+		// Properties that must have a value in every service-account key file, besides its type.
+		private static readonly string[] RequiredFields = { ProjectIdField, "client_email", "private_key" };
+
 		private FtpConnectInfo _Connection;
 		private DatabaseInfo _DbInfo;
 		private bool _Refreshing;
@@ -86,58 +96,81 @@
 
 		private void FilePathTextBoxAndButtonControlServicePath_FilePathChanged(object sender, EventArgs e)
 		{
-			if (_Refreshing)
-			{
-				return;
-			}
-
+			// Without a target there is nothing to write to, so the file is not examined either.
+			if (_Refreshing || (Connection == null && DbInfo == null))
+			{
+				return;
+			}
+
+			var path = filePathTextBoxAndButtonControlServicePath.FilePath.Path;
+
+			// The targets keep the path as entered, even if the file turns out to be invalid.
 			if (Connection != null)
 			{
-				Connection.Authentication.FilePath = filePathTextBoxAndButtonControlServicePath.FilePath.Path;
+				Connection.Authentication.FilePath = path;
 			}
 
 			if (DbInfo != null)
 			{
-				DbInfo.WebAuthentication.FilePath = filePathTextBoxAndButtonControlServicePath.FilePath.Path;
-
-				// An empty path clears the stored JSON and returns before any read, which leaves
-				// ProjectId as it was.
-				if (string.IsNullOrEmpty(filePathTextBoxAndButtonControlServicePath.FilePath.Path))
-				{
-					DbInfo.ServiceJson = string.Empty;
-					return;
-				}
-
-				try
-				{
-					DbInfo.ServiceJson = System.IO.File.ReadAllText(filePathTextBoxAndButtonControlServicePath.FilePath.Path);
-					DbInfo.WebAuthentication.ProjectId = GetProjectIdForGCP(JObject.Parse(DbInfo.ServiceJson));
-				}
-				catch (Exception ex)
-				{
-					// Any failure while reading or parsing the file shows an error and clears
-					// ServiceJson, while WebAuthentication.FilePath keeps the new path.
-					InfoBoxWPF.ShowError(ex,
-						Localizable.Messages.BigQueryInvalidServiceFile.Text);
-
-					DbInfo.ServiceJson = string.Empty;
-				}
-			}
-		}
-
-		private string GetProjectIdForGCP(JObject authFileJson)
-		{
-			// Looks up a top-level project_id property. If it is absent, the user is told the file
-			// is invalid, null becomes the ProjectId, and ServiceJson is kept.
-			var projectIdValue = authFileJson.SelectToken("project_id");
-
-			if (projectIdValue == null)
-			{
-				InfoBoxWPF.ShowMessage(Localizable.Messages.BigQueryInvalidServiceFile.Text);
-				return null;
-			}
-
-			return projectIdValue.ToString();
+				DbInfo.WebAuthentication.FilePath = path;
+			}
+
+			// An empty path names no file, so there is nothing to read or to report.
+			if (string.IsNullOrEmpty(path))
+			{
+				StoreServiceAccount(string.Empty, null);
+				return;
+			}
+
+			string serviceJson;
+			JObject authFileJson;
+
+			try
+			{
+				serviceJson = System.IO.File.ReadAllText(path);
+				authFileJson = JObject.Parse(serviceJson);
+			}
+			catch (Exception ex)
+			{
+				StoreServiceAccount(string.Empty, null);
+				InfoBoxWPF.ShowError(ex,
+					Localizable.Messages.BigQueryInvalidServiceFile.Text);
+				return;
+			}
+
+			var invalidFields = GetInvalidFields(authFileJson);
+
+			if (invalidFields.Count > 0)
+			{
+				StoreServiceAccount(string.Empty, null);
+				InfoBoxWPF.ShowMessage(Localizable.Messages.BigQueryInvalidServiceFile.Text
+					+ Environment.NewLine + string.Join(", ", invalidFields));
+				return;
+			}
+
+			StoreServiceAccount(serviceJson, GetFieldValue(authFileJson, ProjectIdField));
+		}
+
+		private static List<string> GetInvalidFields(JObject authFileJson)
+		{
+			// Returns the names of the properties that keep the file from being a service-account
+			// key; an empty list means that the file is usable.
+			var invalidFields = RequiredFields
+				.Where(field => string.IsNullOrWhiteSpace(GetFieldValue(authFileJson, field)))
+				.ToList();
+
+			if (GetFieldValue(authFileJson, TypeField) != ServiceAccountType)
+			{
+				invalidFields.Insert(0, TypeField);
+			}
+
+			return invalidFields;
+		}
+
+		private static string GetFieldValue(JObject authFileJson, string field)
+		{
+			// An absent property gives null, a JSON null gives an empty string.
+			return authFileJson.SelectToken(field)?.ToString();
 		}
 
 		private void RefreshView()
@@ -153,5 +186,18 @@
 
 			_Refreshing = false;
 		}
+
+		private void StoreServiceAccount(string serviceJson, string projectId)
+		{
+			// A connection only refers to the file by its path; the content is kept for DbInfo.
+			if (DbInfo == null)
+			{
+				return;
+			}
+
+			// Always set together, so that both describe the same file.
+			DbInfo.ServiceJson = serviceJson;
+			DbInfo.WebAuthentication.ProjectId = projectId;
+		}
 	}
 }
